A scripted drag sends trigger messages that a real touch would never produce. If the tool's handler for the enter message switches off the region's collider or hides it, as painting a region may do, the drag still sends every stay and an exit with that dead collider. A drag can also start from a hidden tool, or one whose collider is off, even though a tap refuses such objects as "cannot be pressed". Drags should follow the scene's live state the way a player's finger and the physics step would.

Today `Drag` finds the tool and the target, climbs from the tool to the object carrying `ToolController`, and sends it `OnPress` true. It then walks the target's children, or the target alone when it has none. For each spot it checks the spot's collider once, moves the held object there, and calls `Touch` with "OnTriggerEnter", then `steps` times with "OnTriggerStay", then once with "OnTriggerExit". Finally it sends `OnPress` false. `Touch` sends the message to the tool only if the tool is active in the hierarchy, and runs one frame either way.

The collider check happens only once, before the enter. After that the drag assumes the contact lasts to the exit, whatever the enter handler or the frames in between do to the scene. In a colouring scene the obvious handler for a tool entering a region fills that region and turns its collider off, or hides it. A physics step would then send nothing more for that pair, and in particular no exit, because a disabled collider simply stops taking part. Our drag keeps sending stays and an exit with a collider that is switched off. Any handler that counts stays or reacts to exits therefore sees contacts that cannot happen in play.

The second weakness is at the start. `Find` can return a hidden object; its last fallback walks every panel's tree with no activity filter. `Drag` takes whatever comes back. With a hidden tool, `OnPress` true and false still reach the held object and the frames still run, while `Touch` quietly drops every trigger message. With a shown tool whose collider is off, all the trigger messages are sent as though it could touch. `Tap` already refuses such objects for its arguments through `Pressable`, with "cannot be pressed", and the comment on `Pressable` states the rule: a hidden object, or one whose collider is off, takes no touch. Drag should obey the same rule for the thing the player presses.

Take the first case with `drag Crayon Picture 3` against a region whose collider the crayon's `OnTriggerEnter` turns off. Today the crayon receives Enter, Stay, Stay, Stay and Exit, five messages over five frames, the last four carrying a disabled collider. I want it to receive Enter only, with the same five frames still running. For the second case, take a crayon that is hidden in the top panel. Today the command presses and releases it and passes frames. I want it to fail with the same `ArgumentException` a tap gives, "Crayon cannot be pressed", before anything is sent.

I keep one predicate for "can take part in a touch right now": the object is not destroyed, it is active in the hierarchy, and its collider, if it has one, is enabled. `Pressable` already carries exactly that test, minus the destroyed check, so I rewrite `Pressable` on top of the new helper. That keeps the tap rule and the drag rule one rule. The extra `go &&` changes nothing for `Pressable`'s callers, because they only ever pass what `Find` just returned.

For the tool I call `Pressable` on the result of `Find` in `Drag`. I also remember the tool's collider, which I call the grip, so every touch can check it again. A tool with no collider stays allowed, as `Pressable` allows it today. The trigger messages go to the tool whatever it carries, and I do not want to narrow that here.

For the contact itself, `Touch` gains the grip and a flag saying whether this touch still holds. It recomputes the flag before sending: the flag was true, the tool is still touchable, and the spot's collider still exists and is touchable. It sends the message only if the flag holds, runs the frame exactly as before, and returns the flag. `Drag` threads the flag from enter through the stays to the exit. Once a touch ends it stays ended for that spot, even if the collider comes back on a frame later. That matches how a physics step would report it: a new contact would need a new enter, which this loop never sends mid-spot.

I considered breaking out of the stay loop as soon as the contact ends, which would save frames. But the frame count of a drag is part of what tests rely on: tweens, particle emitters and waits all advance with those frames, and the doc comment promises touches "a frame apart". Keeping every frame and dropping only the messages changes just what the task asks for. I also considered sending the trigger messages to the spot as Unity does for both partners. That is a different question about who hears a touch, not about when a touch ends, so I leave it out.

The per-spot check before the enter becomes the same predicate, with a guard for spots destroyed by an earlier spot's handler. The list of children is a snapshot taken before the loop, so a region removed while painting a sibling would otherwise reach `GetComponent` on a dead object. A spot with no collider is still skipped, as today. `collider == null` comes first, so the helper's "no collider is fine" rule never lets a collider-less spot through.

Edge cases. When the tool hides itself in its own enter handler, the old `Touch` skipped the following sends but would resume if the tool reappeared, producing stays without the interruption a real touch would have. Now the touch on that spot is over. The next spot starts fresh: it gets an enter only if the tool is touchable again by then. When `steps` is 0, the flag from the enter goes straight to the exit, so an enter that switched the collider off yields no exit. Where nothing changes during a drag, every message and frame is the same as today, so existing scripts that drag across live regions see no difference.

The held object still receives `OnPress` false at the end in every case. Release is about the finger leaving the screen, not about any particular contact, and a hidden tool can no longer reach that line because `Pressable` has already thrown.

The doc comment on `Drag` needs to say the two new rules, the press rule and when a touch ends. `Touch` gets a summary because its meaning now goes beyond "send and step". The class summary and `Run` stay as they are, since the command syntax is unchanged. What a caller notices is a new exception for drags of hidden or collider-less-by-switch tools, and fewer trigger messages when contacts end early.

A test should pin the handler case: a region whose collider is disabled by the tool's enter must yield exactly one enter and no exit, while the frame count stays 2 + steps. A second test should drag a hidden tool and expect the "cannot be pressed" exception with no `OnPress` sent. A third should drag across two regions where only the first is switched off, and confirm that the second still gets its full enter, stays and exit.

@@ -101,38 +101,53 @@
 	/// <summary>A hidden object, or one whose collider is off, takes no touch.</summary>
 	static GameObject Pressable (GameObject go)
 	{
-		Collider collider = go.GetComponent<Collider> ();
-		if (!go.activeInHierarchy || collider != null && !collider.enabled) throw new ArgumentException (go.name + " cannot be pressed");
+		if (!Touchable (go, go.GetComponent<Collider> ())) throw new ArgumentException (go.name + " cannot be pressed");
 		return go;
+	}
+
+	/// <summary>Whether the object can touch or be touched now: not destroyed, shown, and its collider (if it has one) on.</summary>
+	static bool Touchable (GameObject go, Collider collider)
+	{
+		return go && go.activeInHierarchy && (collider == null || collider.enabled);
 	}
 
 	/// <summary>
 	/// The player presses the tool, moves it onto the target (onto each of its children in turn)
 	/// and lets go; each touch is a trigger enter, STEPS stays and an exit, a frame apart.
+	/// A hidden tool, or one whose collider is off, cannot be pressed. As in a physics step, a
+	/// touch ends without further messages, and without an exit, once either collider is off or
+	/// its object is hidden; the frames still run.
 	/// </summary>
 	static void Drag (string toolName, string targetName, int steps)
 	{
-		GameObject tool = Find (toolName, Panels ().FirstOrDefault ());
+		GameObject tool = Pressable (Find (toolName, Panels ().FirstOrDefault ()));
+		Collider grip = tool.GetComponent<Collider> ();
 		GameObject target = Find (targetName, Panels ().FirstOrDefault ());
 		Transform held = tool.transform;
 		while (held.parent != null && !held.GetComponent<ToolController> ()) held = held.parent;
 		held.gameObject.SendMessage ("OnPress", true);
 		List<GameObject> touched = target.transform.childCount > 0 ? target.transform.Cast<Transform> ().Select (c => c.gameObject).ToList () : new List<GameObject> { target };
 		foreach (GameObject spot in touched) {
-			Collider collider = spot.GetComponent<Collider> ();
-			if (collider == null || !collider.enabled || !spot.activeInHierarchy) continue;
+			Collider collider = spot ? spot.GetComponent<Collider> () : null;
+			if (collider == null || !Touchable (spot, collider)) continue;
 			held.localPosition = spot.transform.localPosition;
-			Touch (tool, "OnTriggerEnter", collider);
-			for (int i = 0; i < steps; i++) Touch (tool, "OnTriggerStay", collider);
-			Touch (tool, "OnTriggerExit", collider);
+			bool touching = Touch (tool, grip, spot, "OnTriggerEnter", collider, true);
+			for (int i = 0; i < steps; i++) touching = Touch (tool, grip, spot, "OnTriggerStay", collider, touching);
+			Touch (tool, grip, spot, "OnTriggerExit", collider, touching);
 		}
 		held.gameObject.SendMessage ("OnPress", false);
 	}
 
-	static void Touch (GameObject tool, string message, Collider collider)
+	/// <summary>
+	/// Sends the message if the touch still holds (tool and spot shown, their colliders on), then
+	/// runs a frame; tells whether the touch held. Once a touch has ended it stays ended.
+	/// </summary>
+	static bool Touch (GameObject tool, Collider grip, GameObject spot, string message, Collider collider, bool touching)
 	{
-		if (tool.activeInHierarchy) tool.SendMessage (message, collider);
+		touching = touching && Touchable (tool, grip) && collider && Touchable (spot, collider);
+		if (touching) tool.SendMessage (message, collider);
 		Engine.Frame ();
+		return touching;
 	}
 
 	/// <summary>The panel stack, then the object's tree as a player would see it.</summary>
